The defend reaction assumes the keyframe rows in its data file are already sorted by frame and start at frame 0. If the rows are out of order, the lookup for a frame can pick an earlier row, and the unit snaps back toward its origin partway through the parry. If the rows are empty or the first one starts after frame 0, the reaction fails inside Begin with a generic sequence error, in the middle of a battle replay. Keyframes should apply in frame order, and bad keyframe data should be rejected clearly when the reaction is built.

Right now `_positions` is built straight from the JSON array in file order. `Sample` then calls `_positions.Last(key => key.Frame <= frame)`. `Last` returns the last element in array order that matches, not the row with the highest frame that matches. The field comment admits the rows are "in file order", so the lookup is only correct if the file happens to be sorted.

Take rows (frame 4, percent 100, image 2) followed by (frame 0, percent 0, image 0). Today `Sample(0)` gets the frame 0 row, which is correct. `Sample(5)` matches both rows, and `Last` returns the frame 0 row because it comes later in the array. So the unit sits at `_origin + _offset * 0` with image 0, when it should be at the full offset with image 2. After sorting, `Sample(5)` resolves to the frame 4 row, and with an offset of (12,0) the unit lands 12 units from its origin.

The second weakness is at the start. `Begin` sets `_started`, then calls `Sample(0)` to show the first pose. Its comment already says this needs a keyframe at frame 0 or earlier. Nothing checks that. If `positions` is empty, or its lowest frame is 2, `Last` throws `InvalidOperationException` from inside `Begin`, after the constructor has succeeded and the replayer has already committed to this reaction. The constructor already rejects an unreadable impact asset with `InvalidDataException`. Keyframe data that cannot produce a first pose is the same kind of problem and belongs in the same place.

So I sort the rows by frame as they are loaded, and then validate them. I use `OrderBy`, which is stable. Rows that share a frame keep their file order, so the later of two equal-frame rows still wins, as it does today. Then I reject an empty list and a first row whose frame is above 0, using `InvalidDataException` with messages in the file's existing style. Once that holds, frame 0 always has a row at or before it.

I could have kept the file order and searched for the row with the greatest frame at or below the current one on every sample. That repeats work every frame, and it leaves the field comment saying something misleading. Sorting once in the constructor fixes the data model. I rewrite the comment on `_positions` to say the rows are sorted, that ties keep file order, and what the constructor guarantees.

With sorted rows, the lookup no longer needs `Last`. A short private helper scans from the end and returns the first row whose frame is at or below the requested one, or the first row if none qualifies. That last fallback only matters for a negative frame, which today would throw. Given the constructor's guarantee, the nearest sensible pose for it is the opening one. `Sample` calls this helper, and I drop the old remark that `Last` throws. I keep the worked example about percent 50 and offset (12,0), since it still holds. I put the helper beside the `Key` record it returns.

Callers mostly see no difference. The replayer constructs the reaction with `new OfficialActorDefend(...)` whenever a ward state is present, and a well-formed, sorted file gives exactly the same poses as before. What changes is that a file that would have crashed in `Begin` now throws `InvalidDataException` from the constructor, and an unsorted file now plays in frame order. The ward-state, action and attacker-shape checks, the end-frame handling, the offset formula and the sound logic all stay as they are.

A test should load rows given out of order and check that sampling a frame past the later row yields that row's percent and image. It should check that two rows on the same frame resolve to the one listed later. It should check that an empty `positions` array, or one starting at frame 2, makes construction throw `InvalidDataException` rather than letting `Begin` throw. It should also check that `Sample(0)` on valid data shows the frame 0 pose at the origin plus `_offset` scaled by that row's percent.

@@ -16,8 +16,9 @@
     private readonly OfficialActorPlayback _actor;
     private readonly string _action;
     /// <summary>
-    /// Keyframes in file order; Sample uses the last row whose frame is at or below the current
-    /// frame.
+    /// Keyframes sorted by frame, keeping file order among rows that share a frame; Sample uses
+    /// the last row whose frame is at or below the current frame. The constructor guarantees at
+    /// least one row and that the first row starts at frame 0 or earlier.
     /// </summary>
     private readonly Key[] _positions;
     private readonly Sound[] _impactSounds;
@@ -58,7 +59,17 @@
             .Select(row => new Key(
                 row.GetProperty("frame").GetInt32(),
                 row.GetProperty("percent").GetSingle(),
-                row.GetProperty("image").GetInt32())).ToArray();
+                row.GetProperty("image").GetInt32()))
+            // OrderBy is stable, so rows sharing a frame keep their file order and the later one
+            // still wins in Sample.
+            .OrderBy(key => key.Frame)
+            .ToArray();
+        // Begin samples frame 0 straight away, so the data must supply a pose for it; reject the
+        // file here instead of failing in the middle of playback.
+        if (_positions.Length == 0)
+            throw new InvalidDataException("官服格挡关键帧为空");
+        if (_positions[0].Frame > 0)
+            throw new InvalidDataException("官服格挡首个关键帧晚于第 0 帧：" + _positions[0].Frame);
         var impact = root.GetProperty("impact");
         var path = impact.GetProperty("asset_path").GetString()!;
         ImpactImages = WasAnimCache.GetOrDecodeSkillFx(path);
@@ -113,9 +124,8 @@
                 $" frame={frame} position={_origin}");
             return;
         }
-        // Last throws InvalidOperationException if no keyframe is at or before this frame. With
-        // percent 50 and offset (12,0), the unit sits 6 units from its origin.
-        var key = _positions.Last(key => key.Frame <= frame);
+        // With percent 50 and offset (12,0), the unit sits 6 units from its origin.
+        var key = KeyAt(frame);
         _actor.Unit.Position = _origin + _offset * (key.Percent / 100f);
         _actor.ShowPose(_action, key.Image, _direction);
     }
@@ -140,6 +150,20 @@
         _actor.CancelPresentation();
     }
 
+    /// <summary>
+    /// Returns the last keyframe at or before the frame. Rows are sorted, so the scan stops at the
+    /// first match from the end; a frame before every row, such as a negative one, gets the first.
+    /// </summary>
+    private Key KeyAt(int frame)
+    {
+        for (var i = _positions.Length - 1; i > 0; i--)
+        {
+            if (_positions[i].Frame <= frame)
+                return _positions[i];
+        }
+        return _positions[0];
+    }
+
     private sealed record Key(int Frame, float Percent, int Image);
     private sealed record Sound(string Key, float Volume);
 }
